When the routes report fails on a single route, the whole object's section is lost. One exception while finding a route's visits, or while querying fuel for one visit, leaves no route rows at all, and the log gives only the object uid. A reader cannot tell this from a quiet period. The other routes should still be reported, and a visit should survive a failed fuel query with its fuel figures at 0. The report should name the affected route in a light pink row, and each log entry should identify the object, the route where known, and the period.

The first pass over the routes works out every visit and total before any visit row is written. That suits the two layouts, since both read the same figures, but it makes the pass all or nothing. The call to getRouteVisits has no protection of its own, and neither does the fuel query made for each visit. An exception from either one goes straight to the single catch at the end of the method, and whatever the pass has already collected for other routes is thrown away with it.

That last catch writes "getRoutesReport. obj_uid=" plus the uid, together with the exception. Its comment says rows added earlier stay in the report, which is true but of little help here, because no visit row exists yet at that point. The reader gets a section with nothing about routes, and the maintainer gets an entry that does not say which route, visit or period to try again.

Take an object with uid 7 and three routes, where getRouteVisits throws for the second. Today the first route's finished results are dropped, the third is never attempted, and the log reads "getRoutesReport. obj_uid=7". With the new handling, the log entry also carries the second route's name and the period, a pink row with that name appears, and the loop goes on to the third route. The first and third are then written out by whichever layout is chosen.

I put the handling around the two calls rather than around the whole loop body. A catch around the body would save the other routes too, but a failed fuel query would then cost the route all its visits, although their times and distances do not depend on fuel. The two failures differ in weight: without visits there is nothing to say about a route, while without fuel most of a visit row is still good. Narrow catches also let each message say which step failed.

For the fuel query I can rely on a path that already exists. A null result leaves the four fuel values at 0, so it is enough to start fc as null and let a throwing query leave it that way. Suppose one visit runs from 10:00 to 10:42 and its query throws. At present that ends the pass for every route. Afterwards fc stays null, the null check skips the assignments, and the visit is kept with fuel, both levels and the average at 0.

A bare 0 could pass for a real reading, and the route's fuel sum will be too low when one of its visits has failed. So I also want the report itself to say something. A pink row with the route name followed by the already translated Consumption_l heading does that. It is written once per route, tracked by a boolean that is reset for each route, so a sensor that fails on forty visits adds one row and not forty. The log still gets an entry for each failed visit, because each has its own interval, and that interval is what a maintainer needs to repeat the query.

For a route whose visits cannot be found, the pink row holds only the route name. A sentence such as "could not be computed" would read better, but it would need a new entry in the language data, and I would rather not show users an untranslated key or raw exception text. Light pink is my choice for these notices because they need to stand apart from ordinary headings. Both kinds go through one small private helper that builds a fresh style every time, so no two rows share a style object.

These rows are added during the first pass, so they come ahead of the route headings and visits in both layouts. I prefer that to carrying a failure flag into two separate output branches, and it puts the warning where it is seen first. A failed route is skipped before it reaches the list of routes, so it gets no ordinary heading and no total. The comment claiming that no row is written before the pass ends has to be corrected, as does the one listing when fuel stays at 0.

The outer catch stays as the safety net for everything else, such as an error while rows are being written, or a null list from getRouteVisits, which would still fail at visits.Count. I add the period to its message so that it is as easy to trace as the new ones. The signature and the returned instance do not change, so the wrapper in WebStatic that returns the result of getReport directly needs no attention.

A test should use three routes with the middle one throwing, and check in both layouts that the other two appear, that exactly one pink row carries the failed name, and that the log entry names the route. A second should make the fuel query throw for two visits of one route, and expect both visits with zero fuel, one pink row and two log entries. A run without failures should give the same rows as before. If something shared such as the database is down, every route will probably fail in turn, giving one pink row and one entry each, which I find acceptable.

@@ -44,7 +44,7 @@
             public long duration = 0;
             /// <summary>
             /// Fuel figures come from the fuel sensor query; they stay 0 when the visit is
-            /// unfinished, there is no fuel sensor, or the query returns null.
+            /// unfinished, there is no fuel sensor, or the query returns null or throws.
             /// </summary>
             public double fuel = 0;
             public double start_level = 0;
@@ -78,6 +78,18 @@
             public string routeName;
             public List<RouteVisitInfo> visits = new List<RouteVisitInfo>();
             public RouteTotalInfo total = new RouteTotalInfo();
+        }
+
+        /// <summary>
+        /// Appends a light pink row spanning all columns; text names the part of the object's
+        /// section that could not be computed.
+        /// </summary>
+        static void addFailedRow(Structure report, string text, int col_count)
+        {
+            CSSStyle s = new CSSStyle();
+            s.colspan = col_count;
+            s.bg_color = CSSStyle.colorToHex(System.Drawing.Color.LightPink);
+            report.items[0].table.rows.Add(new TableRow(new List<string>() { text }, s));
         }
 
 
@@ -216,8 +228,9 @@
                 Fsensor fuelSens = bobj.reports_manager.getSensor4Report("fuel");
 
                 List<RouteInfo> routes = new List<RouteInfo>();
-                // The first pass computes all visit data and totals before any row is written, so
-                // both layouts read the same figures.
+                // The first pass computes all visit data and totals before any visit row is
+                // written, so both layouts read the same figures. Only the pink rows naming a
+                // failed step are added during this pass.
                 for(int oRouteIdx=0; oRouteIdx < origRoutes.Count; oRouteIdx++)
                 {
                     long total_duration = 0;
@@ -227,7 +240,21 @@
                     RouteInfo thisRoute = new RouteInfo() { routeName = origRoutes[oRouteIdx].Name };
                     // Visits are found by matching the track against the route, with min_duration
                     // passed through.
-                    List<routeVisits> visits = origRoutes[oRouteIdx].getRouteVisits(worker, track, min_duration);
+                    List<routeVisits> visits;
+                    try
+                    {
+                        visits = origRoutes[oRouteIdx].getRouteVisits(worker, track, min_duration);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without visits there is nothing to report for this route; it is named in
+                        // a pink row and the remaining routes are still processed.
+                        worker.AddError("getRoutesReport. getRouteVisits failed. obj_uid=" + obj_uid.ToString() + ", route=" + thisRoute.routeName + ", period=" + start.ToString(WebStatic.datePatt) + " - " + stop.ToString(WebStatic.datePatt), ex);
+                        addFailedRow(report, thisRoute.routeName, col_widths.Count);
+                        continue;
+                    }
+                    // Set once a fuel query fails, so the route gets a single pink fuel row.
+                    bool fuel_failed = false;
                     int num = 1;
                     int rv_count = 0;
                     for (int visitIdx = 0; visitIdx < visits.Count; visitIdx++)
@@ -259,7 +286,19 @@
                                 // Fuel use, start and end levels, and average consumption are
                                 // queried for exactly the visit interval; a null result leaves all
                                 // four at 0.
-                                ReportsManager.FuelConsumption fc = bobj.reports_manager.getFuelConsumption(fuelSens, visits[visitIdx].start_time, visits[visitIdx].end_time, null, -1d, false, sess.Time_zone, null, null, null, null);
+                                ReportsManager.FuelConsumption fc = null;
+                                try
+                                {
+                                    fc = bobj.reports_manager.getFuelConsumption(fuelSens, visits[visitIdx].start_time, visits[visitIdx].end_time, null, -1d, false, sess.Time_zone, null, null, null, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // fc stays null, so the visit is kept with its fuel figures at 0.
+                                    worker.AddError("getRoutesReport. getFuelConsumption failed. obj_uid=" + obj_uid.ToString() + ", route=" + thisRoute.routeName + ", visit=" + visits[visitIdx].start_time.ToString(WebStatic.datePatt) + " - " + visits[visitIdx].end_time.ToString(WebStatic.datePatt), ex);
+                                    if (!fuel_failed)
+                                        addFailedRow(report, thisRoute.routeName + ": " + WebStatic.lang.translate("Consumption_l", sess.Lang), col_widths.Count);
+                                    fuel_failed = true;
+                                }
                                 if (fc != null)
                                 {
                                     fuel = fc.consumption;
@@ -567,9 +606,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged with the object uid; the rows added before it stay in the
-                // report.
-                worker.AddError("getRoutesReport. obj_uid=" + obj_uid.ToString(), ex);
+                // Any failure not already handled for a single route or visit is logged with the
+                // object uid and the period; the rows added before it stay in the report.
+                worker.AddError("getRoutesReport. obj_uid=" + obj_uid.ToString() + ", period=" + start.ToString(WebStatic.datePatt) + " - " + stop.ToString(WebStatic.datePatt), ex);
             }
             // Widths are applied to the table, including rows added after the header; this is
             // skipped when nothing was ever added to the report.
